Back navigation in the scene manager only remembers a single previous scene, and it often goes to the wrong place. Pressing back twice bounces between two scenes instead of walking further back. Reloading the current scene (for example retrying a level) makes that scene its own "previous" scene. After the tutorial detour, back from gameplay reopens the tutorial. Back should return to the scene the player actually came from, step by step. A scene that is reached again should cut the trail back to that point, so navigation never loops. The tutorial should never be a back target.

Today the manager keeps one `_previousScene` string. `ShowScene` copies `_currentScene` into it on every call and then switches. `ShowPreviousScene` goes back by calling `ShowScene(_previousScene)`. Because going back is itself an ordinary switch, it overwrites `_previousScene` with the scene being left. The comment there admits this: two calls in a row bounce between the same two scenes. Take Home → LevelSelection → Main. The first back goes to LevelSelection with `_previousScene` now Main. The second back goes to Main again, not to Home.

The same unconditional copy causes two more wrong results. Retrying a level calls `ShowGameplayScene` again from inside Main, which ends in `ShowScene(GAMEPLAY_SCENE)`. That sets `_previousScene` to Main, so back just reloads the level. The tutorial detour calls `ShowScene(TUTORIAL_SCENE)` and later `ShowNextSceneAfterTutorial` calls `ShowScene(GAMEPLAY_SCENE)`, so `_previousScene` becomes Tutorial. Back from gameplay then reopens a tutorial that has already been marked completed. None of these need outside input; they follow directly from the assignment `_previousScene = _currentScene` running for every switch.

The root cause is that forward navigation and backward navigation share one path, and that path records history without any judgement. I want to split these two concerns. Forward switches go through `ShowScene`, which records where the player came from. Going back goes through a shared private `SwitchScene` with recording turned off. `SwitchScene` keeps exactly the old body: the optional `PlayerDataManager.Instance.Save()`, setting `_currentScene` and `_nextScene` together, `Resources.UnloadUnusedAssets()` and `Application.LoadLevel`. The order also stays the same, with saving first, then bookkeeping, then loading. The flag only decides whether the bookkeeping step touches the history.

A single slot cannot express "walk further back", so the history becomes a `List<string>` ordered oldest first. `ShowPreviousScene` takes the last entry off and switches to it without recording. Repeated calls therefore walk Home ← LevelSelection ← Main rather than bouncing. When the list is empty, the existing fallback stays as it is: log and open the main menu. I use a `List` rather than a `Stack` because the trimming rule below needs `IndexOf` and `RemoveRange`. That needs `System.Collections.Generic`, which is standard library, so I add that import.

The recording rule lives in one helper and has three cases. First, if the target equals `_currentScene`, it is a reload and the history is left alone. Second, if the target is already in the history, the list is cut back to just before that entry. This is breadcrumb behaviour: going Home → LevelSelection → Main and then pressing a "home" button leaves an empty trail, instead of one where back from Home jumps into the middle of a level. It also keeps the list short, because a scene can never appear twice. Third, if the scene being left is `TUTORIAL_SCENE`, nothing is pushed. Otherwise the scene being left is appended.

The invariant I rely on is that the current scene is never in the history. A push only happens when the current scene is not the target. Going back removes the entry it moves to. Cutting back removes the target and everything after it. So appending the current scene can never create a duplicate.

I also considered a smaller fix: keep the single field and just skip the assignment for reloads and for the tutorial. That removes two of the three symptoms but keeps the bounce. The comment in `ShowPreviousScene` shows the bounce is a known consequence of the one-slot design, not a deliberate feature. I also considered pushing blindly onto a stack with no trimming. Then a loop like Home → LevelSelection → Home → LevelSelection grows without bound, and back replays every hop, which is worse than today.

Here is the retry example under the new code. Home → LevelSelection gives history [Home]. Going on to Main gives [Home, LevelSelection]. A retry to Main is a reload, so the history stays the same. Back goes to LevelSelection with [Home], and back again goes to Home with []. Under the present code, the retry would set `_previousScene` to Main and back would reload the level.

For the tutorial, start in LevelSelection with history [Home]. `ShowGameplayScene` detours to Tutorial, which pushes LevelSelection to give [Home, LevelSelection]. `ShowNextSceneAfterTutorial` then shows Main, but the scene being left is Tutorial, so nothing is pushed. Back from Main lands on LevelSelection. Today it lands on Tutorial.

Existing behaviour that callers depend on still holds. Bootup's `ShowMainMenuScene(false)` runs while `_currentScene` is already Home, so it is a reload and records nothing. That matches the intent of the old comment that Home is what the first real switch remembers. I update that comment so it stays true. The sequence of `ShowScene(LEVEL_SELECTION_SCENE, false)`, `ShowScene(GAMEPLAY_SCENE)`, `ShowPreviousScene()` still lands on LevelSelection. A fresh `new ScenesManager().ShowPreviousScene()` has an empty history and still falls back to the main menu with the same log text. Going back still saves, as it did through `ShowScene`'s default. It still sets `_nextScene`, because `SwitchScene` assigns it, so `LoadNextScene` keeps working after a back step. The level pack handling is untouched. The comment on `_nextScene` now says "every scene switch", since backward switches set it too.

One visible difference is intended and should be stated. After forward navigation returns to a scene already in the trail, back from there no longer jumps to the scene just left. For example, from Main → Home via the menu, back now falls through to the main-menu fallback instead of reopening Main. `ShowLevelSelectionScene(int)` and the after-tutorial path both open Home, so they also trim the trail that way. I think that is the right reading of back for these menus.

Tests should pin several things down. Two consecutive `ShowPreviousScene` calls after Home → LevelSelection → Main should end on Home. A reload of Main followed by back should land on LevelSelection. The tutorial detour followed by `ShowNextSceneAfterTutorial` and back should land on the scene that started the detour, never on Tutorial. Returning to Home from deep in the trail should empty the history, so back hits the fallback. Finally, `LoadNextScene` after a back step should return a load for the scene gone back to, and a second call should return null.

@@ -6,6 +6,7 @@
  * next scene to read, and may first detour through the tutorial scene, after which
  * ShowNextSceneAfterTutorial resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Tortavel.Kubiko.Settings;
@@ -25,14 +26,19 @@
         public const string TUTORIAL_SCENE              = "Tutorial";
 
 		/// <summary>
-		/// Starts as the home scene, so the first ShowScene records Home as the previous scene.
+		/// Starts as the home scene, so the first switch to another scene records Home as the
+		/// scene to go back to.
 		/// </summary>
 		private string _currentScene = MAIN_MENU_SCENE;
 		/// <summary>
-		/// Set by every ShowScene and cleared once LoadNextScene uses it.
+		/// Set by every scene switch and cleared once LoadNextScene uses it.
 		/// </summary>
 		private string _nextScene = null;
-		private string _previousScene = null;
+		/// <summary>
+		/// Scenes to go back to, oldest first. The current scene, the tutorial and reloads are
+		/// never recorded, and a scene appears at most once.
+		/// </summary>
+		private readonly List<string> _sceneHistory = new List<string>();
 
         private string _nextSceneAfterTutorial;
 
@@ -47,13 +53,115 @@
 		 * Publics
 		 ****************************************************************/
 		public void ShowScene(string sceneName, bool save = true)
+		{
+			SwitchScene(sceneName, save, true);
+		}
+
+		public void ShowPreviousScene()
+		{
+			if (_sceneHistory.Count > 0)
+			{
+				// Going back takes the latest recorded scene off the history and does not record
+				// the scene just left, so repeated calls walk further back instead of bouncing.
+				int last = _sceneHistory.Count - 1;
+				string previousScene = _sceneHistory[last];
+				_sceneHistory.RemoveAt(last);
+
+				SwitchScene(previousScene, true, false);
+			}
+			else
+			{
+				ZedLogger.Log("No previous scene is set, switching to main screen instead.", LoggerContext.General);
+				ShowMainMenuScene(true);
+			}
+		}
+
+		public void ShowMainMenuScene(bool saveProgress = true)
+		{
+			ShowScene(MAIN_MENU_SCENE, saveProgress);
+		}
+
+		public void ShowLevelSelectionScene(int levelPackID)
+		{
+            // This overload marks the pack for the home screen and opens the home scene, not
+            // LEVEL_SELECTION_SCENE.
+            FillLevelpackData(levelPackID, 0, true);
+			ShowScene(MAIN_MENU_SCENE);
+		}
+
+        public void ShowLevelSelectionScene()
+        {
+            // If no pack was chosen yet, this call fills in the first pack from GameDataManager
+            // with level index 0.
+            if (GetLevelpackData() != null)
+            {
+                ShowScene(LEVEL_SELECTION_SCENE);
+            }
+            else
+            {
+                ZedLogger.LogError("Trying to show level selection scene, but level pack data is empty.", LoggerContext.General);
+            }
+        }
+
+		public void ShowGameplayScene(int levelPackID, int levelIndex = 0)
+		{
+            FillLevelpackData(levelPackID, levelIndex);
+
+            // When the general tutorial is due, the tutorial scene is shown first and gameplay is
+            // stored as the scene to resume afterwards.
+            if (TutorialManager.Instance.DisplayGeneralTutorial())
+            {
+                ShowTutorialScene(GAMEPLAY_SCENE);
+            }
+            else
+            {
+                ShowScene(GAMEPLAY_SCENE);
+            }
+		}
+
+        public void ShowNextSceneAfterTutorial()
+        {
+            if (_nextSceneAfterTutorial == GAMEPLAY_SCENE)
+            {
+                ShowScene(GAMEPLAY_SCENE);
+            }
+            else if (_nextSceneAfterTutorial == LEVEL_SELECTION_SCENE)
+            {
+                // Level selection after the tutorial goes through the pack-id overload, which
+                // opens the home scene with pack 9997 marked for the home screen.
+                ShowLevelSelectionScene(9997);
+            }
+            else
+            {
+                // Default
+                ShowMainMenuScene();
+            }
+        }
+
+        public void ShowTutorialScene(string nextSceneAfterTutorial)
+        {
+            _nextSceneAfterTutorial = nextSceneAfterTutorial;
+
+            // The tutorial is marked completed as soon as it is shown, before the player finishes
+            // it.
+            PlayerDataManager.Instance.MarkTutorialAsCompleted(TutorialManager.GENERAL_TUTORIAL);
+
+            ShowScene(TUTORIAL_SCENE);
+        }
+
+		/****************************************************************
+		 * Navigation history
+		 ****************************************************************/
+		private void SwitchScene(string sceneName, bool save, bool recordHistory)
 		{
 			// Saving happens before the scene changes. Bootup passes false for the very first
 			// switch.
 			if (save)
 				PlayerDataManager.Instance.Save();
 
-			_previousScene = _currentScene;
+			if (recordHistory)
+				RecordHistory(sceneName);
+
 			// Both fields are set so that a later LoadNextScene can start an async load of this
 			// same scene.
 			_currentScene = _nextScene = sceneName;
@@ -62,93 +170,28 @@
 			Application.LoadLevel(_nextScene);
 		}
 
-		public void ShowPreviousScene()
-		{
-			if (_previousScene != null)
-			{
-				// Going back is itself a switch, so the scene just left becomes the previous one.
-				// Two calls in a row bounce between the same two scenes.
-				ShowScene(_previousScene);
-			}
-			else
-			{
-				ZedLogger.Log("No previous scene is set, switching to main screen instead.", LoggerContext.General);
-				ShowMainMenuScene(true);
-			}
-		}
-
-		public void ShowMainMenuScene(bool saveProgress = true)
-		{
-			ShowScene(MAIN_MENU_SCENE, saveProgress);
-		}
-
-		public void ShowLevelSelectionScene(int levelPackID)
-		{
-            // This overload marks the pack for the home screen and opens the home scene, not
-            // LEVEL_SELECTION_SCENE.
-            FillLevelpackData(levelPackID, 0, true);
-			ShowScene(MAIN_MENU_SCENE);
-		}
-
-        public void ShowLevelSelectionScene()
-        {
-            // If no pack was chosen yet, this call fills in the first pack from GameDataManager
-            // with level index 0.
-            if (GetLevelpackData() != null)
-            {
-                ShowScene(LEVEL_SELECTION_SCENE);
-            }
-            else
-            {
-                ZedLogger.LogError("Trying to show level selection scene, but level pack data is empty.", LoggerContext.General);
-            }
-        }
-
-		public void ShowGameplayScene(int levelPackID, int levelIndex = 0)
-		{
-            FillLevelpackData(levelPackID, levelIndex);
-
-            // When the general tutorial is due, the tutorial scene is shown first and gameplay is
-            // stored as the scene to resume afterwards.
-            if (TutorialManager.Instance.DisplayGeneralTutorial())
-            {
-                ShowTutorialScene(GAMEPLAY_SCENE);
-            }
-            else
-            {
-                ShowScene(GAMEPLAY_SCENE);
-            }
-		}
-
-        public void ShowNextSceneAfterTutorial()
-        {
-            if (_nextSceneAfterTutorial == GAMEPLAY_SCENE)
-            {
-                ShowScene(GAMEPLAY_SCENE);
-            }
-            else if (_nextSceneAfterTutorial == LEVEL_SELECTION_SCENE)
-            {
-                // Level selection after the tutorial goes through the pack-id overload, which
-                // opens the home scene with pack 9997 marked for the home screen.
-                ShowLevelSelectionScene(9997);
-            }
-            else
-            {
-                // Default
-                ShowMainMenuScene();
-            }
-        }
-
-        public void ShowTutorialScene(string nextSceneAfterTutorial)
-        {
-            _nextSceneAfterTutorial = nextSceneAfterTutorial;
-
-            // The tutorial is marked completed as soon as it is shown, before the player finishes
-            // it.
-            PlayerDataManager.Instance.MarkTutorialAsCompleted(TutorialManager.GENERAL_TUTORIAL);
-
-            ShowScene(TUTORIAL_SCENE);
-        }
+		private void RecordHistory(string sceneName)
+		{
+			// A reload of the current scene (for example retrying a level) leaves the history as
+			// it is, so going back still leaves the scene.
+			if (_currentScene == sceneName)
+				return;
+
+			// Coming back to a scene that is already in the history cuts the history back to
+			// that scene, so back navigation never loops and the list stays short.
+			int index = _sceneHistory.IndexOf(sceneName);
+			if (index >= 0)
+			{
+				_sceneHistory.RemoveRange(index, _sceneHistory.Count - index);
+				return;
+			}
+
+			// The tutorial is a one-off detour and is never offered as a place to go back to.
+			if (_currentScene == TUTORIAL_SCENE)
+				return;
+
+			_sceneHistory.Add(_currentScene);
+		}
 
         /****************************************************************
 		 * Data
